The local document state catalogue only gives each state a code and a label. Whether a document is still pending, or may be sent again, has to be worked out by each screen with its own chain of code comparisons, and those chains can drift apart. Given a state code, the catalogue should answer both questions itself. Only sent and approval-completed documents are finished; everything else, including an unrecognised code, is pending. Resending is allowed only for not sent, not resent and communication error. Existing states, codes, labels and their order must stay as they are.

The catalogue today is a list of named values. Each state is a CodNom built from a code and a label, for example "E" with "enviado" or "N" with "no enviado", and the static constructor puts the states into Coleccion. That lets a caller turn a code into a label, but nothing in the class says what a state means for delivery: whether the document is finished, or whether trying to send it again makes sense.

The need shows in how the program uses the class. The document explorer decides whether a document can be resent by comparing estadolocal with NoEnviado, NoReenviado and ErrorDeComunicacion one after another, and the main view model counts unsent documents by excluding Enviado and AprobacionCompletada. Both are rules about the states themselves, yet they live in view models. A new screen has to rediscover them, and a new state has to be remembered in every chain.

I want the class to answer both questions from a code, because a code is what a document carries in estadolocal. So I add EstaPendiente and PermiteReenvio, both taking a string and returning a bool. Behind them are two private sets of codes, CodigosConcluidos and CodigosReenviables, filled in the static constructor from the Codigo of the states just created. Taking the code from the state object means no literal is written a second time, so the groups cannot disagree with the catalogue through a typo.

The other obvious route is to publish two more CodNomCollec instances next to Coleccion. I decide against it because callers would still have to do the membership test themselves, and what that collection's indexer does with a missing code is something I would have to check first. It would also hand out more lists that any caller could add to. A private HashSet<string> has a well-defined Contains, compares strings ordinally just as == does in the existing checks, and stays under the control of this class.

The two questions are deliberately not opposites. A document in Bloqueado is pending, since it has not been delivered, but it is not resendable, since the explorer's rule leaves it out. The same goes for AdjuntosNoEnviados. For that reason I store the short side of each rule: the two concluded states and the three resendable ones. Anything in neither set comes out as pending and not resendable, which is also the cautious result for a state added later without being classified.

Take the code "N". At present the class can offer only the label "no enviado", and the caller must know the rest. With the new members, EstaPendiente("N") is true because "N" is not among the concluded codes, and PermiteReenvio("N") is true because NoEnviado is in the resendable set. For "A", whose label is "aprobación completada", both answers are false: nothing is left to send. For a code that belongs to no state, EstaPendiente gives true and PermiteReenvio gives false, which agrees with the comparisons used in the view models.

A null code needs no special handling. HashSet<string>.Contains accepts null and returns false, so a document without a state is pending and cannot be resent. I put that in the method comments so nobody has to guess. Initialisation order matters a little more: both sets are assigned right after Coleccion, before any state is added to them, and they are filled at the very end, when every state exists. Since all of it happens in the static constructor, no caller can reach either method with the sets half built.

The calls that fill Coleccion keep their order, so enumerating it gives what it gives now, and no state, code or label changes. I leave the callers alone. The explorer's check could move to PermiteReenvio directly, but the main view model's count is written inside a table query, and a provider that translates expressions probably cannot translate a call to EstaPendiente; that has to be checked before anyone swaps it in. DocInfo also counts only NoEnviado and ErrorDeComunicacion, a narrower rule than resending, so it should not be folded into this one without a decision.

A test should go through all twelve states and pin both answers for each: only Enviado and AprobacionCompletada are not pending, and only NoEnviado, NoReenviado and ErrorDeComunicacion can be resent. Null and an unknown code deserve a case each, because their answers follow from the absence of an entry and would change silently if someone stored the opposite group instead.

@@ -2,8 +2,12 @@
  * Defines twelve fixed document states, each a CodNom pairing a short code such as "E" or "AD"
  * with a label, and publishes them through Coleccion. Every property is get-only, so the static
  * constructor is the only place they can be assigned. It runs once, before any member is first
- * used, creating each state and then adding all twelve to Coleccion.
+ * used, creating each state, adding all twelve to Coleccion and then recording which codes are
+ * concluded and which can be sent again. EstaPendiente and PermiteReenvio answer from those two
+ * groups, so both rules are kept next to the states they speak about.
  */
+using System.Collections.Generic;
+
 namespace ERP.Constants
 {
     public sealed class EstadosDocLocales
@@ -13,6 +17,16 @@
         /// the order the properties are declared in.
         /// </summary>
         public static CodNomCollec Coleccion { get; }
+
+        /// <summary>
+        /// Codes of the states in which nothing is left to send. Every other code is pending.
+        /// </summary>
+        private static HashSet<string> CodigosConcluidos { get; }
+
+        /// <summary>
+        /// Codes of the states from which the user may try to send the document again.
+        /// </summary>
+        private static HashSet<string> CodigosReenviables { get; }
 
         public static CodNom Enviado { get; }
 
@@ -38,11 +52,31 @@
 
         public static CodNom NoProcesadoEnServidor { get; }
 
+        /// <summary>
+        /// Tells whether a document with this state code still has something left to send. A null
+        /// or unknown code counts as pending, since nothing says that the document was delivered.
+        /// </summary>
+        public static bool EstaPendiente(string codigo)
+        {
+            return !CodigosConcluidos.Contains(codigo);
+        }
+
+        /// <summary>
+        /// Tells whether a document with this state code may be sent again. A pending document is
+        /// not always resendable: a blocked one is not. A null or unknown code gives false.
+        /// </summary>
+        public static bool PermiteReenvio(string codigo)
+        {
+            return CodigosReenviables.Contains(codigo);
+        }
+
         static EstadosDocLocales()
         {
             // The Add calls further down go through this property, so it has to be assigned before
             // them.
             Coleccion = new CodNomCollec();
+            CodigosConcluidos = new HashSet<string>();
+            CodigosReenviables = new HashSet<string>();
             Enviado = new CodNom("E", "enviado");
             NoEnviado = new CodNom("N", "no enviado");
             AprobacionCompletada = new CodNom("A", "aprobación completada");
@@ -69,6 +103,12 @@
             Coleccion.Add(NoEmitidoElectronicamente);
             Coleccion.Add(AprobacionCompletada);
             Coleccion.Add(AdjuntosNoEnviados);
+            // A state left out of both groups is pending and cannot be sent again.
+            CodigosConcluidos.Add(Enviado.Codigo);
+            CodigosConcluidos.Add(AprobacionCompletada.Codigo);
+            CodigosReenviables.Add(NoEnviado.Codigo);
+            CodigosReenviables.Add(NoReenviado.Codigo);
+            CodigosReenviables.Add(ErrorDeComunicacion.Codigo);
         }
     }
 }
